When the legacy PlayerPrefs.xml is split into per-object files on awake, one object that cannot be written stops the whole migration. Later objects are never migrated, and every following start rewrites the earlier ones from old values. One bad object should be reported and kept in the legacy file, while the others migrate once, so that no stored position is lost or reverted.

The migration reads the legacy file, writes one XML file per object, and only then deletes the legacy file. The file name comes straight from ObjectName, and nothing in the loop handles a failed write. If the StreamWriter cannot be opened or the serializer throws, the exception leaves AAwake, the remaining objects are skipped and the delete is never reached. Because the legacy file is still there, the next start runs the same loop again. It writes the objects before the failing one a second time, since the writer is opened with append set to false, and stops at the same place.

Take a legacy file with Chair, Lamp/Left and Table, in that order, and no Lamp subfolder in the target directory. Today Chair.xml is written, Lamp/Left throws because its directory does not exist, and Table is never reached. If Chair.xml is adjusted afterwards, which other code probably does, the next start puts the legacy values back. With the fix, Chair.xml and Table.xml are both written, an error names Lamp/Left, and the legacy file ends up holding Lamp/Left alone. The next start retries only that one and leaves Chair.xml as it is.

I considered replacing awkward characters in the name, but whatever loads these files probably looks them up by the same name, so a renamed file could silently go unused. It would also do nothing for a locked file or a full disk. Skipping the failed object and still deleting the legacy file would throw its transform away. Keeping the failures in the legacy document uses the format that is already read, and the object gets another try once the cause is gone. I catch the general exception type because the failure can come from building the path, opening the file or serializing, and these share no type narrower than SystemException. The settings directory is resolved outside the try, so a problem there still surfaces as it does now and is not mistaken for one bad object.

Shrinking the legacy file needs care, because overwriting it in place could lose the leftovers if that write fails too. I write them to a temporary file beside it first, and only then delete the legacy file and move the temporary one into its place. If the temporary write throws, the legacy file is untouched. A crash exactly between the delete and the move would leave the leftovers under the temporary name, which I accept as a very small window. When nothing fails, the legacy file is simply deleted, and a null deserialization result still ends in deletion too.

WrappedObjectManagerTriggerAction derives from this class, so it probably gets the same behaviour: a failed object write no longer escapes from awake but shows up as a logged error. The comments that promise unconditional deletion need correcting as well. A test should use the three objects above, check both written files and the single remaining legacy entry, then change Chair.xml, run awake again and confirm that the change survives. A second case with only valid names should end with no legacy file.

@@ -1,9 +1,9 @@
 /*
  * Manages tagged virtual objects like its base class, with two additions. On awake, it splits a
  * legacy PlayerPrefs.xml in the working directory into one XML file per object in the PlayerPrefs
- * settings folder, each named after its object, and then deletes the legacy file. Before a virtual
- * object is activated, it gives the object a SubmeshPositionManagerAction keyed either by object
- * name and plate or by tag.
+ * settings folder, each named after its object, and then deletes the legacy file, or reduces it to
+ * the objects that could not be written. Before a virtual object is activated, it gives the object
+ * a SubmeshPositionManagerAction keyed either by object name and plate or by tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,7 +139,8 @@
 
     	/// <summary>
     	/// Runs the migration only when the legacy file exists, and deletes that file after reading
-    	/// it even if deserialization yields null.
+    	/// it even if deserialization yields null. Objects that could not be written are logged and
+    	/// stay behind in the legacy file, so that only they are tried again on the next start.
     	/// </summary>
     	protected override void AAwake()
     	{
@@ -151,6 +152,7 @@
     			{
     				m_playerPrefs = serializer.Deserialize(reader) as XmlPlayerPrefs;
     			}
+    			List<SPObject> unwrittenObjects = new List<SPObject>();
     			if (m_playerPrefs != null)
     			{
     				foreach (SPObject lObject in m_playerPrefs.Objects)
@@ -163,13 +165,37 @@
                         {
                             lObject
                         };
-    					using (StreamWriter writer = new StreamWriter(Path.Combine(FileManager.Instance.GetFullDirPath(FileManager.SpecialFolder.SettingsFolder, "PlayerPrefs"), string.Format("{0}.xml", lObject.ObjectName)), false, Encoding.UTF8))
+    					string directory = FileManager.Instance.GetFullDirPath(FileManager.SpecialFolder.SettingsFolder, "PlayerPrefs");
+    					try
     					{
-    						serializer.Serialize(writer, xmlPlayerPrefs);
+    						using (StreamWriter writer = new StreamWriter(Path.Combine(directory, string.Format("{0}.xml", lObject.ObjectName)), false, Encoding.UTF8))
+    						{
+    							serializer.Serialize(writer, xmlPlayerPrefs);
+    						}
+    					}
+    					catch (System.Exception exception)
+    					{
+    						Debug.LogError(string.Format("Could not migrate object '{0}' from {1}: {2}", lObject.ObjectName, k_playerPrefsFileName, exception));
+    						unwrittenObjects.Add(lObject);
     					}
     				}
     			}
-    			File.Delete(k_playerPrefsFileName);
+    			if (unwrittenObjects.Count == 0)
+    			{
+    				File.Delete(k_playerPrefsFileName);
+    			}
+    			else
+    			{
+    				// The leftovers are written beside the legacy file first, so that a failure
+    				// here leaves the legacy file intact.
+    				string temporaryFileName = k_playerPrefsFileName + ".tmp";
+    				using (StreamWriter writer = new StreamWriter(temporaryFileName, false, Encoding.UTF8))
+    				{
+    					serializer.Serialize(writer, new XmlPlayerPrefs { Objects = unwrittenObjects });
+    				}
+    				File.Delete(k_playerPrefsFileName);
+    				File.Move(temporaryFileName, k_playerPrefsFileName);
+    			}
     		}
     	}
 
